For custom label settings, the generate-label step replaces the configured width and height with the measured minimum size and never puts them back. A label configured larger than its content needs gets shrunk. After one run the settings hold the last measured size instead of what was configured.

The configured size should act as a lower bound. Each dimension should grow only when the content needs more room, and the configured values should be back in place once the image exists. Behaviour with printing disabled, for non-custom settings and on a failed image should not change.

Today, when label printing is enabled, `RunActivity` asks the subclass for the items and their texts and builds a `LabelModule` from `LabelSettings`. If the settings are `CustomLabelSettings`, it then calls `CalculateMinimumLabelSize` and writes the result straight into `LabelWidth` and `LabelHeight` before calling `CreateLabel`. The comment above that block already says what this means: the configured width and height are overwritten by the measured minimum. Nothing stores the configured values, so they are gone for good.

That has two visible effects. First, a user who deliberately configures a roomy custom label gets a tight one whenever the content is smaller. Second, the settings object keeps whatever size the previous run measured. Anything that reads it later sees a value nobody configured, and that includes a later run that wants to know the configured size. The size should behave as a minimum that content can push outward, not as a value that content silently replaces.

A quieter issue in the same lines is that `LabelSettings` is an abstract property and the run reads it twice. Once is for the module and once for the type test that drives the resize. If a subclass probably builds its settings on demand, the resize lands on a different object than the one the module holds, and it has no effect at all. Reading the property once into a local and passing that same instance everywhere removes the question. I also note this on the abstract property so subclass authors know how it is used.

I move the custom-settings handling into a private helper that takes the module, the settings instance and the content. For non-custom settings it does exactly what happens today: it calls `CreateLabel` and stores the result in `LabelImage`. For custom settings it does four things:
- It records the configured width and height.
- It measures the minimum size.
- It raises each dimension only where the minimum is larger.
- It creates the image inside a try/finally that writes the configured values back.

Because the finally block restores the values, an exception from `CreateLabel` still propagates as before, and the settings are left as configured. I compare with plain `if` statements and keep the originals in `var` locals. That way the code works whatever numeric type `LabelWidth` and `LabelHeight` have, given that they already accept `SizeF` components.

I considered keeping the old overwrite and restoring only afterwards. That would fix the stickiness but still shrink deliberately large labels, which is the more noticeable half of the problem. I also considered storing the configured size in a field on the first run. That becomes wrong as soon as someone edits the settings between runs. Restoring around each creation is simpler and always starts from the current configuration.

Two examples show the difference.

With a configured 50 by 30 label and content whose minimum is 40 by 35:
- The present code renders 40 by 35 and leaves the settings at 40 by 35.
- The new code renders 50 by 35 and leaves the settings at 50 by 30.

Running again with content whose minimum is 30 by 20:
- The present code renders 30 by 20.
- The new code renders 50 by 30.

A configured size of zero in a dimension simply yields the measured minimum, so a label left unsized behaves as before.

The module still reads the settings when `CreateLabel` runs, just as the present code relies on when it resizes after constructing the module. The restore happens only after the image exists, so the image keeps the grown size. Code that prints afterwards probably works from the image rather than from the settings, but that still has to be checked for any consumer that reads `LabelWidth` after this activity.

Nothing else moves. The disabled-printing path, the null-image error logging, the `StepAndGuiMessage` tuple, `FinishAsUnsuccessful` and `InvokeDone` all stay in `RunActivity` around the new call. `DetermineLabelContent` and `ClipCustomFieldData` keep their signatures, so both subclasses compile unchanged. The file header describes the old overwrite, so it has to be rewritten to describe the lower-bound behaviour and the restore.

Tests should pin down four things:
- A configured size larger than the minimum survives in the rendered image and in the settings.
- A smaller configured size grows per dimension independently.
- The settings hold the configured values after a successful run, after a null image, and after `CreateLabel` throws.
- Non-custom settings never trigger `CalculateMinimumLabelSize`.

@@ -1,8 +1,10 @@
 /*
  * Base class for activities that render a label image when label printing is enabled. A subclass
  * supplies the label settings and, through DetermineLabelContent, the items to show and their
- * texts. RunActivity builds a LabelModule from those settings. For custom settings it first
- * replaces the width and height with the computed minimum size, then creates the image. A null
+ * texts. RunActivity builds a LabelModule from those settings. For custom settings the configured
+ * width and height act as a lower bound: each dimension grows to the computed minimum size only
+ * where the content needs more room, the image is created, and the configured width and height
+ * are put back afterwards so the settings never keep a measured size. A null
  * image logs an error, sets the error step with its code and finishes unsuccessfully; any other
  * outcome finishes as success.
  */
@@ -28,6 +30,10 @@
 
         public override string Name => Strings.LocalizedText21678;
 
+        /// <summary>
+        /// Read once per run; the same instance feeds the label module and, for custom settings,
+        /// is temporarily enlarged while the image is created and then restored.
+        /// </summary>
         protected abstract LabelSettings LabelSettings { get; }
 
         protected override void ResetActivity()
@@ -42,19 +48,11 @@
             if (_activityContent.LabelPrintingEnablePrinter)
             {
                 DetermineLabelContent(out List<LabelContentItem> itemsToDisplay, out Dictionary<LabelContentItem, string> itemContent);
-                ILabelModule labelModule = new LabelModule(LabelSettings);
+                // The settings are read once so the module and any resizing act on the same instance.
+                LabelSettings labelSettings = LabelSettings;
+                ILabelModule labelModule = new LabelModule(labelSettings);
 
-                // Resizing happens after the module is created but before CreateLabel, and
-                // overwrites the settings' configured width and height with the measured minimum.
-                if (LabelSettings is CustomLabelSettings customLabelSettings)
-                {
-                    SizeF minimumLabelSize = labelModule.CalculateMinimumLabelSize(CommonStrings.NominalLightLevelLabel, itemsToDisplay, itemContent);
-
-                    customLabelSettings.LabelWidth = minimumLabelSize.Width;
-                    customLabelSettings.LabelHeight = minimumLabelSize.Height;
-                }
-
-                _activityContent.LabelImage = labelModule.CreateLabel(CommonStrings.NominalLightLevelLabel, itemsToDisplay, itemContent);
+                CreateLabelImage(labelModule, labelSettings, itemsToDisplay, itemContent);
 
                 if (_activityContent.LabelImage == null)
                 {
@@ -73,6 +71,41 @@
 
         protected abstract void DetermineLabelContent(out List<LabelContentItem> itemsToDisplay, out Dictionary<LabelContentItem, string> itemContent);
 
+        private void CreateLabelImage(ILabelModule labelModule, LabelSettings labelSettings, List<LabelContentItem> itemsToDisplay, Dictionary<LabelContentItem, string> itemContent)
+        {
+            if (!(labelSettings is CustomLabelSettings customLabelSettings))
+            {
+                _activityContent.LabelImage = labelModule.CreateLabel(CommonStrings.NominalLightLevelLabel, itemsToDisplay, itemContent);
+                return;
+            }
+
+            // The configured size is a lower bound: a dimension only grows when the content needs more room.
+            var configuredWidth = customLabelSettings.LabelWidth;
+            var configuredHeight = customLabelSettings.LabelHeight;
+            SizeF minimumLabelSize = labelModule.CalculateMinimumLabelSize(CommonStrings.NominalLightLevelLabel, itemsToDisplay, itemContent);
+
+            if (minimumLabelSize.Width > configuredWidth)
+            {
+                customLabelSettings.LabelWidth = minimumLabelSize.Width;
+            }
+
+            if (minimumLabelSize.Height > configuredHeight)
+            {
+                customLabelSettings.LabelHeight = minimumLabelSize.Height;
+            }
+
+            try
+            {
+                _activityContent.LabelImage = labelModule.CreateLabel(CommonStrings.NominalLightLevelLabel, itemsToDisplay, itemContent);
+            }
+            finally
+            {
+                // The settings keep what was configured, not the size measured for this label.
+                customLabelSettings.LabelWidth = configuredWidth;
+                customLabelSettings.LabelHeight = configuredHeight;
+            }
+        }
+
         /// <summary>
         /// Keeps at most the first 18 characters: a 25-character value is cut to 18, while a
         /// 10-character one is returned unchanged.
